The bulk confirm and clear actions on the presentaciones screen can be used before there is anything to act on. If the user clicks while the rows are still loading, after a load that failed, or when the code matches nothing, the action still runs on whatever the list holds, and confirming can close the form as if expedientes had been saved. Both actions should decline in those cases, change nothing, keep the form open and tell the user why. A failed load should also stop showing the wait indicator, which today stays on screen.

The list behind the grid starts life as an empty List<Despacho>, and loadAllAnexos replaces it only when the fetch comes back. The fetch is awaited, so the form stays responsive in the meantime and the user can reach the ribbon. Nothing in the form records whether the list contains the result of a load or just its initial value, and that missing distinction is the root of the problem.

btn_confirmar_ItemClick posts the cell editor and passes listPresentaciones straight to Insert_autorizacionYexpediente. With an empty list there is nothing to save, yet the call is still made. What the data layer returns for zero rows has to be checked, but a loop over nothing probably reports true, and the form closes on success. The user then believes the expedientes are stored when no row has been sent. If it returns false instead, the user is told about an error that never happened. Neither answer is useful.

btn_dejarEnBlanco_ItemClick has the same gap. It opens directly with a question about all the presentaciones in the grid, even when the grid has none. A user who answers yes during the first load would be clearing an empty list while the real rows are still on their way, and those rows would then appear with their data intact.

An empty-list check alone handles the first load, but not a later one. During a reload the field still holds the previous rows, so the count is above zero while the grid is about to be replaced. A confirm at that moment would send stale objects. I therefore keep a small piece of state, presentacionesCargadas, which goes to false as loadAllAnexos starts and to true once the new list is bound. The count is a second, separate condition, because a completed load with no matches deserves a different explanation from one that has not completed.

I set the flag right after cargarLista and not after FormatGridView. Once the rows are bound they are real data, and a problem while setting captions or visibility does not make them unsafe to confirm. In that case the user still gets the error message from the catch, and the bulk actions stay available. If the fetch itself throws, the assignment is never reached and the flag stays false.

Disabling the ribbon buttons during the load is the obvious alternative. It would leave the user with greyed buttons and no reason after a failure, and it spreads the rule over every point where the state changes. One method, hayPresentacionesParaProcesar, that both handlers ask first keeps the rule in one place and can say which situation applies. It also treats a null list like an empty one, so a query that returns null does not turn the check itself into a crash.

The failure path needs one more correction. Today SetVisible(false) is the last statement of the try block, so an exception skips it and the marquee and its label remain after the error box is dismissed. That would contradict the new warning, which asks the user to wait only if the load is still in progress. Calling SetVisible(false) at the top of the catch removes the indicator before the error appears. A finally block would also work, but it would run only after the modal message closes, leaving the bar moving behind it.

Take a code that matches two rows, with confirm clicked before the fetch returns. Under the present lines the insert call receives a list of count 0, and the form closes if that call returns true. Under the new lines the flag is false, the user sees the warning that the presentaciones are not loaded, and the handler returns before PostEditor. Once the two rows are bound, the same click passes the check and sends both. Now take a code that matches nothing: today the empty list goes to the insert call as well, whereas afterwards the flag is true, the count is 0, and the warning says the grid has no presentaciones to process.

One consequence deserves attention. If a reload fails after an earlier successful load, the old rows may still be in the grid, yet both actions now decline until the form is opened again. I accept that, since those objects may no longer match the database, and the warning tells the user to reopen the window. The constructor keeps its single string argument, so the authorisations screen that opens this form and the tests that build it are unaffected. I also add no dialog on load for an empty result, so merely opening the form does not block on a new message.

Tests should pin down both handlers in four states: load pending, fetch failed, load finished with zero rows, and load finished with rows. In the first three, neither the insert nor the clearing question should be reached and the form should remain open; in the last, the existing flow should proceed. A fetch that throws should also leave the progress bar and the label hidden. The message boxes make this awkward to automate, so part of it probably stays a manual check.

@@ -27,6 +27,11 @@
         /// </summary>
         List<Despacho> listPresentaciones = new List<Despacho>();
         /// <summary>
+        /// True once the latest load has bound its rows to the grid. It is false while a load is
+        /// fetching, and stays false if that fetch fails.
+        /// </summary>
+        bool presentacionesCargadas = false;
+        /// <summary>
         /// Set by the constructor before Load can fire. It is the only filter passed to the query.
         /// </summary>
         string codigoExcel = null;
@@ -55,13 +60,15 @@
 
         /// <summary>
         /// The order matters: show progress, fetch off the UI thread, bind, format, then hide
-        /// progress. If any step throws, the user sees the exception message and the later steps in
-        /// the try block are skipped.
+        /// progress. If any step throws, the later steps in the try block are skipped, progress is
+        /// hidden and the user sees the exception message. The bulk actions are refused from the
+        /// start of the load until its rows are bound.
         /// </summary>
         private async Task loadAllAnexos()
         {
             try
             {
+                this.presentacionesCargadas = false;
                 this.SetIndeterminado(true);
                 this.SetVisible(true);
                 // Awaiting resumes on the UI thread through the WinForms synchronization context,
@@ -72,11 +79,16 @@
                 // from the Despacho properties when the data source is set. Before that,
                 // Columns["..."] would return null.
                 this.cargarLista(this.listPresentaciones);
+                // From here on the rows are real data, even if formatting the columns fails.
+                this.presentacionesCargadas = true;
                 this.FormatGridView();
                 this.SetVisible(false);
             }
             catch (Exception error)
             {
+                // Hidden before the message, so that a failed load does not look like one
+                // that is still running.
+                this.SetVisible(false);
 
                 MessageBox.Show(
                             "No se puedieron cargar las presentaciones." + error.Message.ToString(),
@@ -198,6 +210,28 @@
             }
         }
 
+        /// <summary>
+        /// Asked by the bulk actions before they do anything. Returns false, after telling the user
+        /// why, when the rows are not loaded or when the load found none.
+        /// </summary>
+        private bool hayPresentacionesParaProcesar()
+        {
+            string motivo;
+            if (!this.presentacionesCargadas)
+                motivo = "Las presentaciones no estan cargadas. Si la carga sigue en curso, espere a que termine. Si hubo un error, vuelva a abrir la ventana.";
+            else if (this.listPresentaciones == null || this.listPresentaciones.Count == 0)
+                motivo = "La grilla no tiene presentaciones para procesar.";
+            else
+                return true;
+
+            MessageBox.Show(
+                        motivo,
+                        "Alerta",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void ali_ItemClick(object sender, ItemClickEventArgs e)
         {
             this.Close();
@@ -230,10 +264,14 @@
         /// <summary>
         /// The cell in edit is committed first; otherwise its value would not be in the list yet.
         /// Every row is sent, not only the changed ones. The form closes on success. On failure it
-        /// stays open with all edits kept, so the user can retry.
+        /// stays open with all edits kept, so the user can retry. Without loaded rows nothing is
+        /// sent and the form stays open too.
         /// </summary>
         private void btn_confirmar_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!this.hayPresentacionesParaProcesar())
+                return;
+
             this.gridViewListaAnexos.PostEditor();
             if (SqlFactoryDA.getAutorizacionesDA(LeerDataAccess.Connection).Insert_autorizacionYexpediente(listPresentaciones))
             {
@@ -255,10 +293,14 @@
         }
 
         /// <summary>
-        /// The dialog defaults to No (Button2), so pressing Enter does not clear anything.
+        /// The dialog defaults to No (Button2), so pressing Enter does not clear anything. It is
+        /// not shown at all when there are no loaded rows to clear.
         /// </summary>
         private async void btn_dejarEnBlanco_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (!this.hayPresentacionesParaProcesar())
+                return;
+
             DialogResult opcion = MessageBox.Show(
                             "¿Esta seguro? Todas las presentaciones de la grilla quedaran con los datos de Autorizacion, Expediente y Lote en blanco",
                             "Pregunta",
